A marker file that outlives its process, for example after a power cut, is still taken as proof that the process is marked. Windows reuses process ids, so an unrelated process that later gets the same id is wrongly reported as marked by ExistsFor. The check should answer yes only while the marker is really being held, and a leftover or hand-placed file that nobody holds should count as absent. Checking a leftover must not make a process fail to create its own marker at the same moment; a very short wait there is fine, but a lasting block must still raise the error.

ExistsFor builds the path from the process id and returns whatever File.Exists says. Its own comment admits the gap: it tests the name, not whether the file is still held open. The name is only a stand-in for the real fact, which is that a living process has the marker open. Create opens it with FileShare.None and keeps the stream in a static field, so the open handle is the true signal and the directory entry is a side effect of it.

Most of the time the two agree, because DeleteOnClose removes the file when the handle goes away, and Windows closes handles even when a process is killed. They part when the machine itself stops: after a power loss or a hard reset nothing gets to close the handle, and the file can remain. Process ids are small numbers that Windows hands out again, so sooner or later another process can match the old name.

Take a leftover 4312.lock in PluginsData and a new, unrelated process with id 4312 that never calls Create. Under the present lines File.Exists finds the name and ExistsFor returns true. Under the new lines the name is found, the file is then opened for reading without trouble because nobody holds it, and the answer is false. If process 4312 did call Create, its handle shares nothing, the read attempt hits a sharing violation, which surfaces as an IOException, and the answer is true as before.

One alternative is to compare the file's timestamp with the start time of the process. That looks cheap, but Process.StartTime can throw for a process running with higher rights, and clock changes make the comparison shaky. Writing extra content into the marker would not help either, since a reader cannot read a file opened with FileShare.None. Probing the handle uses what Create already guarantees and leaves the file name and its contents as they are.

I keep File.Exists as the first step. The common case is that no marker exists, and then there is no reason to pay for a failed open and an exception. It also keeps the false result for a folder that is missing or a path that makes no sense. Between the two steps the owner may exit and its file vanish, so FileNotFoundException and DirectoryNotFoundException from the probe both mean false. They derive from IOException, so they have to be caught ahead of it.

Every other IOException counts as held. The sharing violation is the expected one, and for anything stranger a file that exists gives true today, so staying with true is the conservative choice. The same goes for UnauthorizedAccessException: if the probe may not read the file, it has learned nothing about the handle, and the old answer stands. Only a successful open, or a file or folder that has vanished, turns the result into false. That does mean a plain file someone places there by hand no longer marks a process; I think that is right, since Create is what produces a marker, but whether anything else writes such files still has to be checked.

The probe brings one new hazard. While it has a leftover open, even for an instant, a process with that same id calling Create asks for exclusive access and is refused. That needs a leftover, a reused id and unlucky timing all at once, but a check should never be able to break the thing it checks. So Create now opens through OpenMarker, which retries on a sharing violation only, up to five attempts with 20 milliseconds between them. If the file is truly blocked, the last attempt lets the same IOException out after roughly 80 milliseconds of waiting. Any other error goes through at once, and _created is still set only after the open succeeds.

I considered having the probe delete the leftover as well. That would turn a question into something that changes the disk, and a file waiting for deletion answers other openers with access denied, which would muddy both the check and Create. Once the leftover is ignored it does no harm, and FileMode.Create takes it over if its id comes round again, after which DeleteOnClose clears it in the usual way. The probe therefore asks for read access only and shares reading and writing, so that two checks at the same time do not mistake each other for an owner.

Both methods need the same path, and the check is now worthless if they ever disagree, so the name is built in one small helper, GetMarkerPath. The comment beside the stream claims that the marker lasts only as long as the handle, which is exactly the assumption that fails, so it has to be corrected, along with the summary at the top. The public signatures and the default folder stay the same.

A test should work in a temporary folder. An ordinary file named after the current process id and then closed must give false; the same file held open with FileShare.None must give true, which works inside one process because Windows applies sharing rules to every handle. An empty or missing folder must give false. For Create, a test can hold the file open briefly from another thread, release it within the retry window, and expect the marker to be made. Since _created is static, that case needs a process of its own or has to be the first call to Create.

@@ -2,11 +2,13 @@
  * Shows toast notifications and marks the running process with a lock file in a plugin data
  * folder. SHToastManager sets up one Notifier when it is constructed, and both ShowInformation
  * overloads post through it. IgnoreMarker.Create opens a file named after the current process id
- * and keeps it open, while ExistsFor checks whether such a file exists for a given process.
+ * and keeps it open, while ExistsFor checks whether the file for a given process is still held
+ * open, so that a file left behind by an earlier process does not count.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using ToastNotifications;
 using ToastNotifications.Core;
@@ -65,6 +67,11 @@
     private static FileStream _stream;
     private static bool _created;
 
+    // HResult of the IOException thrown when another handle does not share the file.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int MaxOpenAttempts = 5;
+    private const int OpenRetryDelayMs = 20;
+
     public static void Create(string folder = "PluginsData")
     {
         // The unlocked check skips the lock once the marker exists, and the second check inside
@@ -81,16 +88,67 @@
             }
             Directory.CreateDirectory(folder);
             int id = Process.GetCurrentProcess().Id;
-            // DeleteOnClose removes the file when this stream closes, so the marker lasts only as
-            // long as the handle is held.
-            _stream = new FileStream(Path.Combine(folder, $"{id}.lock"), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            // DeleteOnClose removes the file when this stream closes. A power loss can still leave
+            // the file behind, so the open handle is the marker and not the file name.
+            _stream = OpenMarker(GetMarkerPath(folder, id));
             _created = true;
         }
     }
 
     public static bool ExistsFor(Process process, string folder = "PluginsData")
     {
-        // Only tests whether the file name exists, not whether it is still held open.
-        return File.Exists(Path.Combine(folder, $"{process.Id}.lock"));
+        // Process ids are reused, so a file that nobody holds open says nothing about this process.
+        string path = GetMarkerPath(folder, process.Id);
+        return File.Exists(path) && IsHeldOpen(path);
+    }
+
+    private static string GetMarkerPath(string folder, int id)
+    {
+        return Path.Combine(folder, $"{id}.lock");
+    }
+
+    private static FileStream OpenMarker(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && attempt < MaxOpenAttempts)
+            {
+                // ExistsFor in another process may be probing a leftover file with this id.
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+    }
+
+    private static bool IsHeldOpen(string path)
+    {
+        try
+        {
+            // The owner shares nothing, so this open succeeds only on a leftover file.
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return false;
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The handle cannot be tested, so the existing file is taken at its word.
+            return true;
+        }
     }
 }
